When several related changes are made to a contacts section, the section is marked for saving as soon as the first one is reported. An idle save that lands before the last change can therefore write a half-finished state to the file. Let callers group changes to a section so that it is marked once, when the whole group is finished. Code that does not group its changes must behave as it does today.

Today Invalidate hands the section's tag straight to the parent file, and its comment says this marks the tag for the next idle save. That is right for a single change. For a run of related changes, the mark is set after the first one, so nothing in the section stops a save from happening between the first change and the last. The section has no way to say that more is coming. How the parent picks its idle moment still has to be checked, but the section should not depend on that timing.

I want a pair of public calls, BeginUpdate and EndUpdate, next to Invalidate. While a group is open, Invalidate only remembers that it was called, and closing the outermost group passes a single call on. The alternative is to ask each derived section to hold back its own Invalidate until it is done. That spreads the same bookkeeping over every section, and it fails as soon as one grouped operation calls another that invalidates by itself. The base class already owns Invalidate, so the deferral belongs there, and derived sections need no change to benefit.

Take three changes, each followed by Invalidate. Under the present lines the parent gets three calls with SectionTag, the first while two changes are still outstanding. With the same three changes inside a group, the parent gets none of them until EndUpdate, and then exactly one. A group in which nothing calls Invalidate passes nothing on, so opening one needlessly does not cause a save. Without a group the depth is 0 and each Invalidate goes through immediately, as now.

Groups have to nest, so I count depth instead of keeping a flag: with two open, the first EndUpdate brings the depth to 1 and stays silent, and the second brings it to 0 and reports. An EndUpdate with no open group is a caller's mistake and throws InvalidOperationException, because a negative depth would quietly spoil the next group. Changes may come from more than one thread, so the depth and the pending flag are read and written under a lock; otherwise an Invalidate racing with the final EndUpdate could be lost. The call to the parent is made outside that lock, since the parent probably has locking of its own and I do not want to hold ours across it.

There are limits worth stating. A group holds back only new marks: if the section was already marked before BeginUpdate, a save can still fall inside the group. A group that is never closed keeps its changes unmarked, so the comment tells callers to close it in a finally block. Tests should pin down the single call after a group, silence from an empty group, nesting, immediate calls without a group, and the exception for an unmatched end.

@@ -16,6 +16,14 @@
 		private readonly XmlDataFile _parentXmlDataFile;
 
 		/// <summary>
+		/// Guards _updateDepth and _invalidatePending
+		/// </summary>
+		private readonly object _updateLock = new object();
+
+		private int _updateDepth; // number of update groups currently open
+		private bool _invalidatePending; // Invalidate was called while a group was open
+
+		/// <summary>
 		/// Tag of the XML element holding this section
 		/// </summary>
 		public abstract string SectionTag { get; }
@@ -24,11 +32,52 @@
 		/// Invalidate the section so that its contents will be next written at an appropriate
 		/// point.  This action should be called by all instances of the derived section object
 		/// when changes are made and should be written out.
+		/// Between BeginUpdate and EndUpdate the invalidation is held back until the group ends.
 		/// </summary>
 		public void Invalidate()
 		{
+			lock (_updateLock)
+			{
+				if (_updateDepth > 0)
+				{
+					_invalidatePending = true;
+					return;
+				}
+			}
+
 			// Marks this section's tag for the next idle save of the parent file.
 			ParentXmlDataFile.Invalidate(SectionTag);
+		}
+
+		/// <summary>
+		/// Start a group of related changes.  Groups may be nested; each call must be matched
+		/// by a call to EndUpdate, preferably in a finally block.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			lock (_updateLock)
+			{
+				_updateDepth++;
+			}
+		}
+
+		/// <summary>
+		/// End a group of related changes.  Ending the outermost group invalidates the section
+		/// once if Invalidate was called within the group.
+		/// </summary>
+		public void EndUpdate()
+		{
+			lock (_updateLock)
+			{
+				if (_updateDepth == 0) throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+
+				_updateDepth--;
+				if (_updateDepth > 0 || !_invalidatePending) return;
+				_invalidatePending = false;
+			}
+
+			// Called outside the lock so that it is never held while calling the parent file.
+			Invalidate();
 		}
 
 		/// <summary>
